Pulses can be registered with an event-data callback name, and that name is stored on each pulse. Update ignores it, though: every pulse fires with empty event data. A pulse meant to record something like the current score or the player's position writes only its event name, so the time series it was set up for never reaches the CSV. Pulses with a callback should record, at each firing, the text produced by the named method on a scene object. A missing or failing callback should produce empty data and a warning, not an error every frame. Pulses without a callback should behave exactly as today.

AddPulse has four overloads. Two of them take an `eventDataCallbackFunction` string, and the main overload copies it into the new `LoggedPulse`. Nothing ever reads that field. Update walks `loggedPulses` and, once a pulse's interval has passed, calls `Log(pulse.eventName, string.Empty)`. The comment above the loop even says pulses fire "always with empty event data". So the data channel that the pulse type and its overloads were built for is half finished. A caller who writes `AddPulse("Score", "GetScore")` gets a row every second with nothing in the eventData column.

What I want is for the callback string to name a method whose result becomes the event data at the moment of firing. In Unity, a method called by name is usually found on the components of a GameObject. SendMessage already works that way, but SendMessage cannot return a value, and a return value is exactly what a pulse needs. So I resolve the name with System.Reflection myself. That needs one new import, `using System.Reflection;`.

The name has to say where to look. A plain method name is searched on the components of the GameObject that carries this logger. Data usually lives on other objects, though; the example scene puts the logger on its own `dataRoot` object. So I also accept "ObjectName.MethodName". The name splits at its last dot, `GameObject.Find` locates the object, and that object's components are searched. Splitting at the last dot lets object names that contain dots still work, as long as the method name itself has none, and a C# method name never does. If either side of the dot is empty, the lookup fails.

A method qualifies when it is public, takes no parameters, does not return void, and is not an open generic method. Static methods are allowed too. I pick the method in a loop over `GetMethods` rather than with `GetMethod(name)`, which would throw when the name is overloaded, so an overloaded `GetScore(int)` next to `GetScore()` still resolves to the parameterless one. The result is turned into text with `ToString()`, and a null result becomes an empty string. An int-returning score therefore logs "42", not an error.

Looking the method up on every firing would cost `GameObject.Find` plus reflection each interval. So `LoggedPulse` gains three cached fields, `callbackTarget`, `callbackMethod` and `warnedMissingCallback`, all marked `[NonSerialized]`. The class is `[Serializable]`, and neither a `MethodInfo` nor a runtime cache belongs in anything serialized. `callbackTarget` is typed as `MonoBehaviour` on purpose. When a scene change destroys the target, Unity's overloaded equality makes it compare equal to null. `GetPulseEventData` then resolves again instead of invoking a method on a dead object, so a pulse whose target is rebuilt in the next scene picks the new instance up by itself.

Resolution is lazy: it happens at the first firing, not in AddPulse. Pulses are often registered during startup, before the objects that supply their data exist. Resolving at registration would fail for exactly those cases and would need a second mechanism to retry. Lazy resolution just retries at each firing until it succeeds. That repeats `GameObject.Find` once per interval for a misnamed callback, which is cheap at one-second intervals. The warning for a missing callback is printed only once per pulse, through `warnedMissingCallback`, and the flag clears once the callback is found, so a later loss warns again.

A callback that throws must not break Update. `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. I catch that, warn with the inner exception, and log the row with empty data. The row is still written, which keeps the pulse's timing in the CSV intact even when its data source fails. I do not swallow every exception type; anything other than a failure inside the callback points to a bug in the lookup itself and should surface.

Running user code inside the pulse loop raises a problem the old loop never had. `loggedPulses` is an `ArrayList`, and a callback that calls AddPulse or RemovePulse would modify it during the `foreach` and throw `InvalidOperationException` from Update. So the loop now walks a snapshot taken with `ToArray(typeof(LoggedPulse))`. A pulse removed by an earlier callback in the same frame is skipped with a `Contains` check, so RemovePulse takes effect at once. A pulse added during the loop is not in the snapshot. It was stamped with the current `Time.time` in AddPulse anyway, so it could not have fired this frame.

The rest of Update stays as it is. The early return on a null `sessionID` or an unset `sessionIDSet`, the timestamp refresh, the `>` comparison against `timeBetweenPulses`, and stamping `lastPulse` before logging all remain. `lastPulse` is set before the callback runs, so a slow or failing callback cannot make the pulse fire again early. The two-argument `Log` still records the literal "null" as the user name.

I considered a delegate-based overload such as `AddPulse(string, Func<string>, float)`. It would be type-safe, but it makes today's internal calls `AddPulse(eventName, null, 1)` ambiguous, and it could break any other caller that passes a literal null for the callback name. The string field already exists and is already part of the public overloads, so giving it meaning is the compatible path. It also keeps `LoggedPulse` inspector-friendly.

For pulses without a callback, the outcome is unchanged. In tests, `AddPulse("Beat", 1)` goes through the int overload with a null callback name, and `GetPulseEventData` returns `string.Empty` immediately. So the row is the same as before, and `RemovePulse("Beat")` works as before. The null-or-empty check covers both a null callback name and an empty one, which is what an empty inspector field gives.

With a callback, take `AddPulse("Score", "Hud.GetScore", 1)` where the active object "Hud" has a component whose public `GetScore()` returns the int 42. Today, about a second after registration, a row logs eventName "Score" with empty eventData. With the change, the row carries "42". If `GetScore()` returns "3,4", the buffered eventData is "3,4". SaveAllDataToCSV already passes eventData through EncodeCSV, so the file gets the comma substitute and DecodeCSV restores it, and the CSV stays well-formed. If "Hud" does not exist yet, the row still logs with empty data, one warning appears, and the pulse starts reporting values once "Hud" appears.

Besides the code, the file header, the Update comment and the `LoggedPulse` summary all describe pulses as name-only or empty-data, so they need updating. A doc comment on the main AddPulse overload states the naming forms and that resolution is lazy. The CSV columns, the file path, the timestamp format and every other public member stay untouched.

A test should pin down five things. A pulse with no callback logs empty data, as now. A plain method name on a component of the logger's object supplies the data, and a non-string return is converted with ToString. The "ObjectName.MethodName" form finds a component on another object. An unknown name and a throwing callback both still produce a row with empty eventData rather than an exception. A callback that removes its own or another pulse during Update does not throw.

@@ -3,12 +3,14 @@
  * copies the comma substitute to a static field and creates a logs folder under the data path. Log
  * refuses entries until sessionIDSet is true, then buffers a LogObject stamped with UTC time and
  * the loaded scene's name. SaveAllDataToCSV appends that buffer to logs/<sessionID>.csv. Pulses
- * registered with AddPulse log their event name from Update on a fixed interval, and static
- * helpers format timestamps and convert epoch seconds.
+ * registered with AddPulse log their event name from Update on a fixed interval, with event data
+ * taken from a named callback method when one is given, and static helpers format timestamps and
+ * convert epoch seconds.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using System.Xml.Serialization;
 using System.IO;
@@ -52,6 +54,10 @@
 public class WELVEVELData : MonoBehaviour {
     /// <summary>
     /// A repeating log entry; lastPulse holds the Time.time of its last firing.
+    /// eventDataCallbackFunction, when set, names a public parameterless method whose result
+    /// becomes the event data of each firing. A plain name is looked up on the components of the
+    /// logger's own GameObject; a name of the form "ObjectName.MethodName" is split at its last dot
+    /// and looked up on the components of the active GameObject with that name.
     /// </summary>
     [Serializable]
     public class LoggedPulse
@@ -60,6 +66,15 @@
         public string eventDataCallbackFunction;
         public float timeBetweenPulses;
         public float lastPulse;
+
+        // The resolved callback is cached so the lookup runs once, not on every firing. A target
+        // destroyed by a scene change compares equal to null and forces a fresh lookup.
+        [NonSerialized]
+        public MonoBehaviour callbackTarget;
+        [NonSerialized]
+        public MethodInfo callbackMethod;
+        [NonSerialized]
+        public bool warnedMissingCallback;
     }
 
     public static WELVEVELData instance;
@@ -123,13 +138,19 @@
         timeStamp = WELVEVELData.GetTimeStamp();
 
         // Pulses start counting at AddPulse. One with interval 1 first logs about a second later
-        // and then about once a second, always with empty event data.
-        foreach (LoggedPulse pulse in loggedPulses)
-        {
+        // and then about once a second. Pulses without a callback log empty event data; the others
+        // log what their callback returns at the moment of firing.
+        LoggedPulse[] pulses = (LoggedPulse[])loggedPulses.ToArray(typeof(LoggedPulse));
+        foreach (LoggedPulse pulse in pulses)
+        {
+            // A callback may add or remove pulses, so the loop walks a copy and skips any pulse
+            // that an earlier callback in this frame removed.
+            if (!loggedPulses.Contains(pulse))
+                continue;
             if (Time.time - pulse.lastPulse > pulse.timeBetweenPulses)
             {
                 pulse.lastPulse = Time.time;
-                Log(pulse.eventName, string.Empty);
+                Log(pulse.eventName, GetPulseEventData(pulse));
             }
         }
 	}
@@ -310,6 +331,12 @@
     {
         AddPulse(eventName, null, timeBetweenPulses);
     }
+    /// <summary>
+    /// Registers a pulse. eventDataCallbackFunction may be null or empty for empty event data, a
+    /// method name searched on this GameObject, or "ObjectName.MethodName". The callback is
+    /// resolved at the first firing rather than here, so objects created after registration can
+    /// still supply it.
+    /// </summary>
     public void AddPulse(string eventName, string eventDataCallbackFunction, float timeBetweenPulses)
     {
         LoggedPulse newPulse = new LoggedPulse();
@@ -333,4 +360,105 @@
         }
     }
 
+    /// <summary>
+    /// Returns the event data for one firing of a pulse: an empty string when the pulse has no
+    /// callback, otherwise the callback's result as text, with null turned into an empty string.
+    /// A callback that cannot be found or that throws also yields an empty string; a missing
+    /// callback is warned about once per pulse until it is found again.
+    /// </summary>
+    string GetPulseEventData(LoggedPulse pulse)
+    {
+        if (pulse.eventDataCallbackFunction == null || pulse.eventDataCallbackFunction == string.Empty)
+            return string.Empty;
+
+        if (pulse.callbackTarget == null || pulse.callbackMethod == null)
+        {
+            if (!ResolvePulseCallback(pulse))
+            {
+                if (!pulse.warnedMissingCallback)
+                {
+                    Debug.LogWarning("Pulse " + pulse.eventName + " could not find callback " + pulse.eventDataCallbackFunction + "; logging empty event data.");
+                    pulse.warnedMissingCallback = true;
+                }
+                return string.Empty;
+            }
+            pulse.warnedMissingCallback = false;
+        }
+
+        object result;
+        try
+        {
+            result = pulse.callbackMethod.Invoke(pulse.callbackTarget, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogWarning("Pulse " + pulse.eventName + " callback " + pulse.eventDataCallbackFunction + " threw: " + e.InnerException);
+            return string.Empty;
+        }
+
+        if (result == null)
+            return string.Empty;
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Looks up the callback named by the pulse and caches it on the pulse. A plain name is
+    /// searched on the components of this GameObject; "ObjectName.MethodName" is split at the last
+    /// dot and searched on the components of the active GameObject of that name. Returns false
+    /// when no component has a public, parameterless method of that name with a non-void result.
+    /// </summary>
+    bool ResolvePulseCallback(LoggedPulse pulse)
+    {
+        pulse.callbackTarget = null;
+        pulse.callbackMethod = null;
+
+        string callbackName = pulse.eventDataCallbackFunction;
+        GameObject searchObject = gameObject;
+        string methodName = callbackName;
+
+        int split = callbackName.LastIndexOf('.');
+        if (split >= 0)
+        {
+            string objectName = callbackName.Substring(0, split);
+            methodName = callbackName.Substring(split + 1);
+            if (objectName == string.Empty || methodName == string.Empty)
+                return false;
+            searchObject = GameObject.Find(objectName);
+            if (searchObject == null)
+                return false;
+        }
+
+        foreach (MonoBehaviour component in searchObject.GetComponents<MonoBehaviour>())
+        {
+            // Components whose script is missing come back as null entries.
+            if (component == null)
+                continue;
+            MethodInfo method = FindPulseCallbackMethod(component.GetType(), methodName);
+            if (method != null)
+            {
+                pulse.callbackTarget = component;
+                pulse.callbackMethod = method;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static MethodInfo FindPulseCallbackMethod(Type type, string methodName)
+    {
+        // The name may be overloaded, so the parameterless method is picked by hand rather than
+        // with GetMethod(name), which throws on an ambiguous match.
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+        {
+            if (method.Name != methodName)
+                continue;
+            if (method.GetParameters().Length != 0 || method.ReturnType == typeof(void))
+                continue;
+            if (method.ContainsGenericParameters)
+                continue;
+            return method;
+        }
+        return null;
+    }
+
 }
